The shortcut page changes stored data on a single tap with no way to back out. Saving silently overwrites whatever the chosen slot already holds. The delete button clears the shortcuts immediately, and its own comment admits it runs with no confirmation. A mis-tap on a phone costs the user a shortcut they then have to rebuild by hand. Both actions should first ask a yes/no question that names what is about to happen. Declining should leave the page open with both picker selections as they were, and accepting should behave exactly as today.

Today `shortSave_Clicked` works in two steps. It checks that an entry is picked in `picMenuList` and a slot is picked in `picMenuOrder`, showing an "Eksik Bilgi" alert for whichever is missing. When both are set, it calls `App.Database.GetMainMenu` with the slot number, passes the record's `Id` to `UpdateSortMenu` with the chosen entry's title, parameter and image, and pops the modal page. Nothing sits between the user's tap and the overwrite. `shortDelete_Clicked` is even more direct: it awaits `App.Database.DeleteShortMenu()` and pops the page. Its comment says it runs with no confirmation and ignores the picker selections.

So the cause is simply that neither destructive path has a gate. A touch screen makes accidental taps easy. The delete call takes no slot argument, so it probably clears every stored shortcut at once, which makes an accidental tap there the costlier of the two. The page cannot undo either action, because it keeps nothing of what was stored before except the record's `Id`.

The fix is a yes/no question before each write. Xamarin.Forms already gives the page what it needs. The file uses the three-argument `DisplayAlert` for its missing-information messages. The four-argument overload on `Page` adds a cancel button and returns `Task<bool>`, true only when the accept button is tapped. I plan a small private helper, `ConfirmAsync(string message)`, that calls `DisplayAlert("Onay", message, "Evet", "Hayır")`. That keeps the title and button texts in one place, so the two handlers don't repeat them. Its return type is `Task<bool>`, so the file needs `using System.Threading.Tasks;`. It goes after `System.Collections.ObjectModel` to keep the using list in order.

Another approach would be to read the slot's current record and ask only when the slot is actually occupied. It could even show what is about to be replaced. But all I rely on from `GetMainMenu` here is the `Id` it returns. Building the question on fields of `MainMenu` that this page has never touched would be guesswork. Asking every time, with the slot number and the new entry's title in the message, is honest with what the page knows. It still tells the user exactly what the tap will do.

In the save handler, the question goes after both validation checks and before any database call. A user who hasn't picked an entry or a slot still gets the same "Eksik Bilgi" alerts, in the same order, and never sees the confirmation. The slot number `picMenuOrder.SelectedIndex + 1` appears twice today and would appear a third time in the message. I will compute it once into a local `slot` and use that for the message, the lookup and the update. The existing comment about indexes starting at 0 and slots at 1 stays above that local, where it still holds. If the user declines, the handler returns before `GetMainMenu`. There is no lookup, no update and no `PopModalAsync`, so the page stays open with both pickers still set. The user can pick a different slot and tap save again without re-entering anything.

For delete, the question comes first, since this handler has no validation at all. Declining returns before `DeleteShortMenu`. Accepting runs the same two awaits as today. The comment that says the handler runs with no confirmation becomes false and has to be rewritten. It will now say the handler asks first because all shortcuts are cleared at once. It still closes the page regardless of what is selected in the pickers, and that part stays true. The header comment at the top of the file also describes saving as a direct lookup-and-overwrite. I'll extend it to say both actions ask first and that declining keeps the page and its selections.

Two examples show the difference. Suppose the user picks "Ürün Sorgula" and the third entry of the order picker, so `SelectedIndex` is 2. Today the tap calls `GetMainMenu(3)`, then `UpdateSortMenu(id, 3, "Ürün Sorgula", "Product", "productSearch.png")`, then closes the page. With the change, the user first sees "3. kısayol "Ürün Sorgula" ile değiştirilecek. Devam edilsin mi?" with "Evet" and "Hayır". "Evet" leads to those same two calls with the same arguments and the same close. "Hayır" leads to no database call, and the page remains with "Ürün Sorgula" and slot 3 still selected. For delete, today's tap clears the stored shortcuts and closes the page. Afterwards the tap shows "Kısayollar silinecek. Devam edilsin mi?", and only "Evet" leads to `DeleteShortMenu` and the close.

Nothing outside this page needs to change. `MainPage` and `PageSettingMenu` only construct the page with its parameterless constructor and push it. The constructor, `ShortMenu`, `SelectMenu` and `GetMenuList` keep their signatures and behaviour. The database calls keep their arguments, so the stored shortcut format is untouched. The new helper is private.

One edge case is `SelectMenu` in the message. It is read at the same point where today's code already reads `SelectMenu.Title` for the update, and it is guarded by the same `picMenuList.SelectedIndex != -1` check. So the confirmation adds no new way to reach a null reference. Another is the dialog being dismissed without either button, for example with the Android back button. `DisplayAlert` then completes with false, which is treated like "Hayır", and that is the safe outcome. Both handlers are already `async void`, so the extra await fits the existing shape without changing how exceptions surface.

A UI test should cover four things. Declining the save question leaves the pickers selected and makes no `UpdateSortMenu` call. Accepting it writes the slot and closes the page exactly as before. Declining the delete question leaves the shortcuts intact and the page open. The missing-entry and missing-slot alerts still appear before any confirmation when a picker is empty.

@@ -1,13 +1,16 @@
 /*
  * A Xamarin.Forms page that lets the user put one of a fixed set of menu entries into a numbered
  * shortcut slot. Each time the page appears, it rebuilds the entry list and binds it to a picker.
- * Picking an entry stores it in SelectMenu. Saving looks up the stored menu record for the chosen
- * slot and overwrites it with that entry, then closes the modal page.
+ * Picking an entry stores it in SelectMenu. Saving asks the user to confirm, then looks up the
+ * stored menu record for the chosen slot and overwrites it with that entry, then closes the modal
+ * page. Clearing the shortcuts also asks first; declining either question leaves the page open
+ * with its picker selections intact.
  */
 using Mivenia.Mobil.Model.Data;
 using Mivenia.Mobil.Model.Tool;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -68,10 +71,18 @@
                 {
                     // Picker indexes start at 0 while slot numbers start at 1, so index 0 maps to
                     // slot 1 and index 2 to slot 3.
-                    MainMenu getModel = await App.Database.GetMainMenu(picMenuOrder.SelectedIndex + 1);
+                    int slot = picMenuOrder.SelectedIndex + 1;
+                    // The overwrite is confirmed first; declining skips the lookup and the update
+                    // and keeps the page open with both picker selections as they are.
+                    bool confirmed = await ConfirmAsync(string.Format("{0}. kısayol \"{1}\" ile değiştirilecek. Devam edilsin mi?", slot, SelectMenu.Title));
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                    MainMenu getModel = await App.Database.GetMainMenu(slot);
                     // The record's Id comes from the lookup, and the slot number is written back
                     // unchanged alongside the chosen entry's title, parameter and image.
-                    await App.Database.UpdateSortMenu(getModel.Id, picMenuOrder.SelectedIndex + 1, SelectMenu.Title, SelectMenu.Param, SelectMenu.BgImageSource);
+                    await App.Database.UpdateSortMenu(getModel.Id, slot, SelectMenu.Title, SelectMenu.Param, SelectMenu.BgImageSource);
                     await Navigation.PopModalAsync();
                 }
                 else
@@ -94,10 +105,24 @@
 
         private async void shortDelete_Clicked(object sender, EventArgs e)
         {
-            // Runs with no confirmation and then closes the page, whatever is selected in the
-            // pickers.
+            // Asks first because the shortcuts are cleared at once; declining keeps the page open,
+            // accepting deletes and closes the page, whatever is selected in the pickers.
+            bool confirmed = await ConfirmAsync("Kısayollar silinecek. Devam edilsin mi?");
+            if (!confirmed)
+            {
+                return;
+            }
             await App.Database.DeleteShortMenu();
             await Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Shows a yes/no question and completes with true only when the user accepts; a
+        /// dismissed dialog counts as a refusal.
+        /// </summary>
+        private Task<bool> ConfirmAsync(string message)
+        {
+            return DisplayAlert("Onay", message, "Evet", "Hayır");
+        }
     }
 }
